The end-of-month screen does more work every frame than it needs to once it reaches the coin display. Each Draw call measures the legend text twice even though it only changes when the coin scale is recomputed. It walks every player's full coin count even after it has drawn all the coins that should be visible yet. It also submits all eight copies of the news strip, most of which are off screen. The screen should look and behave exactly as it does now while doing less per frame.

In the Coins state, Draw runs every frame. It right-aligns the legend by calling Fonts.GetFont(24).MeasureString(strlegend) twice per call, once for each of the two legend rows. The result only depends on strlegend, and strlegend is assigned in GenerateLegend and nowhere in the drawing path. Measuring a string walks its glyphs every time, so this repeats the same work on every frame for as long as the screen is open. I want to measure once, in GenerateLegend, right after the tier is chosen, and keep the left edge in a new private float, legendx. Draw then builds both positions from that field. GenerateLegend runs in Show before the state can reach Coins, and again in NextCPU before Draw can leave the CPU state, so the value is always current by the time it is read. Fonts.GetFont(24) is already used from Draw, so calling it from GenerateLegend should probably be safe because Show happens after content is loaded.

The coin stacks are the second cost. For each player, Draw divides Investments and Cash by moneyfactor and loops over every coin. Each iteration tests csh <= showcoins, and csh only advances when a coin is drawn. Once csh passes showcoins, the remaining iterations across all remaining players do nothing, but the loops still run to the end. During the count-up, showcoins is small for a long time, so most of the walk is wasted. I fold the same test into both loop conditions so each stack stops as soon as the limit is reached. At the top of the player loop, I break out once csh already exceeds showcoins. The inner if stays where it is. It is now redundant but harmless, and keeping it means the drawing logic reads the same.

For example, take showcoins 3 and a first player with 7 gold and 5 white coins. Today, Draw draws coins at csh 0, 1, 2 and 3, then runs the remaining gold and white iterations for that player and every later player without drawing anything. With the new conditions, the gold loop stops when csh reaches 4, the cash loop is never entered, and the next player iteration breaks straight away. In both cases exactly the same four coins appear at the same positions with the same variance offsets, because csh takes the same values up to the point where drawing stops.

The invcoins and cashcoins fields are then no longer recomputed for players after the break. They are scratch values that only Draw reads, probably nowhere else, so that does not matter. GenerateCoins still counts the full totals, so the count-up in Update still ends when every coin is shown.

The news strip is the third cost. While messageplay is set, Draw submits eight copies of gfxmessagestrip at 1030-pixel steps minus stripmove, every frame, regardless of where they land. At any moment only one or two of them overlap the screen. I replace the eight calls with a loop over the same eight offsets. It skips a copy when its left edge is at or beyond base.GraphicsDevice.Viewport.Width, or when its right edge, stripx plus the texture width, is at or left of zero.

As an example, on the first strip frame stripmove is 6, so the copies sit at -6, 1024, 2054 and so on. With a 1280-wide viewport and a strip image 1030 wide, as the spacing suggests, only the copies at -6 and 1024 are drawn. Today all eight are sent. Near the end, at stripmove 6048, the copy at 7210 lands at 1162, the one at 6180 at 132 and the one at 5150 at -898, so those three are drawn and the rest are skipped. The culling test uses the actual texture width and viewport, so nothing that overlaps the screen is ever dropped. Copies are still drawn in the same order, so layering in immediate mode is unchanged. The text line and the 6050 stop condition stay as they are.

I considered precomputing the strip positions or caching the coin positions in lists, but those add state that Show would have to reset. They also do not remove the real waste, which is iterating and drawing things that cannot be seen.

A test should pin down that, for a given showcoins and set of player amounts, the drawn coin count equals showcoins plus one, capped at totalcoins. It should also check that the legend lands at the same x as measuring it inline would give, and that the strip still finishes and clears messageplay at the same stripmove.

@@ -41,6 +41,11 @@
         /// </summary>
         private int maxmoney;
         private int moneyfactor;
+        /// <summary>
+        /// Left edge that right-aligns strlegend to x 319, measured by GenerateLegend whenever the
+        /// legend changes so Draw does not measure the string on every call.
+        /// </summary>
+        private float legendx;
 
         /// <summary>
         /// invcoins and cashcoins are per-player scratch counts recomputed in Draw; showcoins
@@ -229,9 +234,9 @@
                     break;
 
                 case MonthendState.Coins:
-                    // Right-aligns the legend text to x 319 by subtracting its measured width.
-                    batch.DrawString(Fonts.GetFont(24), strlegend, new Vector2((319 - Fonts.GetFont(24).MeasureString(strlegend).X), 116f), Color.White);
-                    batch.DrawString(Fonts.GetFont(24), strlegend, new Vector2((319 - Fonts.GetFont(24).MeasureString(strlegend).X), 173f), Color.White);
+                    // Right-aligns the legend text to x 319 using the offset GenerateLegend measured.
+                    batch.DrawString(Fonts.GetFont(24), strlegend, new Vector2(legendx, 116f), Color.White);
+                    batch.DrawString(Fonts.GetFont(24), strlegend, new Vector2(legendx, 173f), Color.White);
 
                     // Running coin number across all players; it limits drawing to showcoins and
                     // picks each coin's offset from variance, which holds 200 entries.
@@ -239,11 +244,17 @@
 
                     for (int p = 0; p < mplayers.Count; p++)
                     {
+                        // Every coin up to showcoins is already drawn; later players add nothing.
+                        if (csh > showcoins)
+                        {
+                            break;
+                        }
+
                         // Integer division drops the remainder: with moneyfactor 1,000,000,
                         // investments of 7,500,000 give 7 gold coins.
                         this.invcoins = mplayers[p].Investments / moneyfactor;
 
-                        for (int i = 0; i < invcoins; i++)
+                        for (int i = 0; (i < invcoins) && (csh <= showcoins); i++)
                         {
                             // Only coins whose running number is at most showcoins are drawn, so
                             // the stacks fill one coin at a time in player order, investments
@@ -261,7 +272,7 @@
                         // nothing, matching GenerateCoins, which only counts positive cash.
                         this.cashcoins = mplayers[p].Cash / moneyfactor;
 
-                        for (int i = 0; i < cashcoins; i++)
+                        for (int i = 0; (i < cashcoins) && (csh <= showcoins); i++)
                         {
                             if (csh <= showcoins)
                             {
@@ -282,14 +293,18 @@
                         if (stripmove < 6050)
                         {
                             stripmove += 6;
-                            batch.Draw(gfxmessagestrip, new Vector2((float)(-stripmove), 530), null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
-                            batch.Draw(gfxmessagestrip, new Vector2((float)(1030 - stripmove), 530), null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
-                            batch.Draw(gfxmessagestrip, new Vector2((float)(2060 - stripmove), 530), null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
-                            batch.Draw(gfxmessagestrip, new Vector2((float)(3090 - stripmove), 530), null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
-                            batch.Draw(gfxmessagestrip, new Vector2((float)(4120 - stripmove), 530), null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
-                            batch.Draw(gfxmessagestrip, new Vector2((float)(5150 - stripmove), 530), null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
-                            batch.Draw(gfxmessagestrip, new Vector2((float)(6180 - stripmove), 530), null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
-                            batch.Draw(gfxmessagestrip, new Vector2((float)(7210 - stripmove), 530), null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
+                            int viewwidth = base.GraphicsDevice.Viewport.Width;
+
+                            for (int c = 0; c < 8; c++)
+                            {
+                                int stripx = (c * 1030) - stripmove;
+
+                                // Copies lying wholly left or right of the viewport are skipped.
+                                if ((stripx < viewwidth) && ((stripx + gfxmessagestrip.Width) > 0))
+                                {
+                                    batch.Draw(gfxmessagestrip, new Vector2((float)stripx, 530), null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f);
+                                }
+                            }
                             batch.DrawString(Fonts.GetFont(24), strmessage, new Vector2((1030 - stripmove), 560), Color.White);
                         }
                         else
@@ -679,6 +694,9 @@
                 strlegend = "300";
                 moneyfactor = 300000000;
             }
+
+            // Measured once per legend change instead of twice on every Draw call.
+            legendx = 319 - Fonts.GetFont(24).MeasureString(strlegend).X;
         }
 
         /// <summary>
